Search events can reach subscribers in the wrong order. If a SearchStateChanged handler triggers another state change, or two threads change the state together, later subscribers may hear the newer state first and finish holding a stale one. State, observation and progress reports should reach every subscriber one at a time, in the order made. A report that overlaps another may arrive after the call that made it returns, on the thread already delivering, where any handler exception then surfaces. A failing handler must not hold back waiting reports, and unsubscribing mid-report must not break state reporting.

The SearchState setter does two things in sequence: it stores the value in mSearchState, then calls OnSearchStateChanged, which invokes the subscribed handlers directly. Nothing ties the two steps together, and nothing stops a second report from starting while the first is still working through its subscribers. The observation and progress methods invoke their handlers directly in the same way, so all three kinds of report can overlap.

The plainest failure needs only one thread. Say handlers A and B are subscribed in that order, and A reacts to a running state R by cancelling, which assigns a stopped state S. Today the assignment of R calls A with R, A's reaction assigns S, and that nested assignment calls A with S and then B with S before the outer call resumes and gives B the value R. B receives S, then R, and ends up believing the search is running, while SearchState reads S.

Two threads get the same result without any nesting. Thread one stores R and is paused before raising; thread two stores S and raises it; thread one resumes and raises R. The property says S and the last event says R. This is a realistic overlap, because the derived search class implements Search and CancelSearch separately, and the two probably set the state from different threads when started asynchronously. Observations mix badly as well: a handler that cancels on receiving an observation lets another subscriber hear of the stop before it hears of that observation.

The cause is that the order of delivery comes from the call stack and the scheduler, not from the order in which reports are made. So I want one queue for the whole object. Each report joins the queue when it is made, and only one report is delivered at any moment. For the state, storing the value and joining the queue have to happen under the same lock; otherwise two assignments could store in one order and queue in the other.

The obvious smaller remedy is to hold a lock while the handlers run. I reject it for two reasons. A lock here is re-entrant, so the single-threaded case would stay exactly as broken as it is now. It would also block a worker thread that raises progress while a handler on another thread waits for that worker to finish, and that is a deadlock. With a queue the lock guards only the bookkeeping, and handlers always run outside it.

I also consider queueing only the state changes, since that is where a stale value does the most harm. But then a state report held back behind another delivery could be overtaken by an observation raised directly straight after it, so a subscriber might receive results from a search it has not yet been told about. Sending all three kinds through the same queue avoids creating that new disorder, and it costs only a small change in each raise method.

With the new code the first example goes as follows. R is queued and delivery starts. A receives R and assigns S; the field becomes S at once and the report of S is queued, but mIsDelivering is already true, so the nested call returns. B then receives R. The loop takes S and gives it to A and then to B. Both hear R, S, and the last event agrees with the property. In the two-thread example, if R is stored first, R is queued ahead of S whichever thread ends up delivering them.

This does change timing, and I want that stated openly. When nothing else is being delivered, a report still runs on the calling thread before the setter or raise method returns. When it overlaps another, it waits and runs on the thread that is delivering. A handler that cancels and then blocks until the stopped event arrives would now wait forever if it does so from inside a report, whereas reading SearchState still shows the new value immediately. A handler may also read a newer SearchState than the value its event carries, so the comment in the setter has to say so.

Exceptions need care. Today a throwing handler propagates out through whoever raised the event, and I keep that for the thread that runs the handler. What must not happen is that the failure leaves mIsDelivering set or strands the reports behind it. If A assigns S and then throws while handling R, the queued S is possibly the last report of that search, and nothing later would come to flush it. So after a failure the flag is cleared, the waiting reports are delivered, and the exception then continues on its way. If one of those waiting reports throws too, its exception takes the place of the first, which I accept.

The list of handlers is taken when the report is made, which is what the observation and progress methods already do through their local copy. Someone who subscribes later does not receive earlier reports; someone who unsubscribes while a report waits may still get that one. OnSearchStateChanged lacks such a copy: it tests SearchStateChangedImpl and then reads it again for the call, so an unsubscribe of the last handler between the two ends in a null reference. Taking a copy there removes that failure and gives all three events the same rule.

A few costs are small but real. Each report with subscribers now allocates a delegate, and a thread that is delivering may carry reports made by another thread for as long as they keep coming. Search progress probably arrives at a modest rate, so I do not add a limit. Event argument objects may now be read after the raise method returns, which is safe as long as derived classes create a new one for each report; that still has to be checked.

A test can use a small derived class that exposes the setter and the raise methods. It should pin down that two subscribers both see R then S when the first one assigns S during R, that an observation whose handler assigns a state reaches every subscriber before that state does, and that a handler which assigns S and then throws on R still lets S through while the exception leaves the outer assignment. It should also confirm that an assignment that overlaps nothing has called its handlers before it returns, and that assigning the same value twice still reports twice.

@@ -2,7 +2,9 @@
  * Provides the shared base for a total-station multi-target search. Derived classes supply the
  * supported parameter types and implement parameter creation, searching and cancelling. They
  * report results through the protected state setter and the two protected raise methods, which
- * fire the three public events on the calling thread. Handlers are stored in private delegate
+ * fire the three public events one report at a time, in the order the reports were made. A
+ * report made while another is being delivered waits for it and runs on the delivering thread;
+ * otherwise it runs on the calling thread. Handlers are stored in private delegate
  * fields that subscribers update with lock-free compare-and-swap loops. Synchronous Search and
  * CancelSearch are also exposed as Begin/End pairs through AsyncHelper.
  */
@@ -31,6 +33,16 @@
 
 		private EventHandler<SearchProgressEventArgs> NewSearchProgressImpl;
 
+		/// <summary>
+		/// Guards mPendingReports, mIsDelivering and the store of mSearchState. It is never held
+		/// while handlers run.
+		/// </summary>
+		private readonly object mReportLock = new object();
+
+		private readonly Queue<Action> mPendingReports = new Queue<Action>();
+
+		private bool mIsDelivering;
+
 		public virtual event EventHandler<SearchStateChangedEventArgs> SearchStateChanged
 		{
 			add
@@ -146,10 +158,15 @@
 			}
 			protected set
 			{
-				// The field is stored before the event is raised, so handlers that read
-				// SearchState see the new value.
-				mSearchState = value;
-				OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
+				// Storing the field and queueing its report under one lock keeps the reports in
+				// the order of the assignments. Handlers that read SearchState see this value or
+				// a newer one.
+				lock (mReportLock)
+				{
+					mSearchState = value;
+					OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
+				}
+				DeliverPendingReports();
 			}
 		}
 
@@ -174,14 +191,65 @@
 		}
 
 		/// <summary>
-		/// Handlers run synchronously on the thread that assigned SearchState, and an exception
-		/// from a handler propagates out of the setter.
+		/// Only queues the report. The caller holds mReportLock and calls DeliverPendingReports
+		/// after releasing it.
 		/// </summary>
 		private void OnSearchStateChanged(object sender, SearchStateChangedEventArgs e)
 		{
-			if (SearchStateChangedImpl != null)
-			{
-				SearchStateChangedImpl(sender, e);
+			EventHandler<SearchStateChangedEventArgs> eventHandler = SearchStateChangedImpl;
+			if (eventHandler != null)
+			{
+				mPendingReports.Enqueue(() => eventHandler(sender, e));
+			}
+		}
+
+		private void ReportInOrder(Action report)
+		{
+			lock (mReportLock)
+			{
+				mPendingReports.Enqueue(report);
+			}
+			DeliverPendingReports();
+		}
+
+		/// <summary>
+		/// Runs the waiting reports one at a time. Returns at once when a report is already being
+		/// delivered, by this thread or another; that delivery goes on to the waiting ones. An
+		/// exception from a handler propagates to the caller on the delivering thread.
+		/// </summary>
+		private void DeliverPendingReports()
+		{
+			while (true)
+			{
+				Action report;
+				lock (mReportLock)
+				{
+					if (mIsDelivering || mPendingReports.Count == 0)
+					{
+						return;
+					}
+					mIsDelivering = true;
+					report = mPendingReports.Dequeue();
+				}
+				bool completed = false;
+				try
+				{
+					report();
+					completed = true;
+				}
+				finally
+				{
+					lock (mReportLock)
+					{
+						mIsDelivering = false;
+					}
+					if (!completed)
+					{
+						// The exception ends this loop, so the reports still waiting are
+						// delivered before it leaves.
+						DeliverPendingReports();
+					}
+				}
 			}
 		}
 
@@ -192,7 +260,7 @@
 			EventHandler<SearchObservationsEventArgs> eventHandler = NewSearchObservationsImpl;
 			if (eventHandler != null)
 			{
-				eventHandler(this, e);
+				ReportInOrder(() => eventHandler(this, e));
 			}
 		}
 
@@ -201,7 +269,7 @@
 			EventHandler<SearchProgressEventArgs> eventHandler = NewSearchProgressImpl;
 			if (eventHandler != null)
 			{
-				eventHandler(this, e);
+				ReportInOrder(() => eventHandler(this, e));
 			}
 		}
 
